Once a change coming from the simulator's property bag fails while it is being applied, the helper stops sending local changes back to the bag. This happens when the state has the wrong type, or when a PropertyChanged listener throws. The failure goes unnoticed. Separately, bag notifications raised on several threads at once can be applied out of order.

Wanted behaviour:
- A bag change whose state does not have the property's type is skipped.
- A failed update never blocks later local changes.
- Every bag change is applied after the one raised before it.

This keeps the helper and the bag in step.

The helper relays values in both directions. Each bag notification is turned into a continuation on the serverUpdates chain. Inside that continuation, the receivingPropertyChangedUpdate flag is set under receivingPropertyChangedUpdateLockObject, HandleServerPropertyChanged runs, and then the flag is cleared. While the flag is true, OnClientPropertyChanged sees it and skips SetValue, so a value that came from the bag is not echoed back.

The weak spot is that the flag is set, the work is done and the flag is reset as three plain statements. There is no try/finally around them. If anything between the set and the reset throws, the reset never happens and the flag stays true until a later bag change is applied without throwing.

Two things can throw there. The summary on the typed HandleServerPropertyChanged overload says so itself: state must hold the matching type, or the cast throws. So a bag notification for ExternalControl carrying a string, or carrying null, raises an exception from (bool)ea.State. The setters also call RaisePropertyChanged. Any outside listener that throws takes the same path out of the lock, leaving the flag up.

From then on, every local assignment still updates the field and still raises PropertyChanged. But OnClientPropertyChanged finds receivingPropertyChangedUpdate true and sends nothing. The helper and the bag drift apart, and nothing reports it.

Here is a concrete case. The helper holds ExternalControl false, and the bag pushes ExternalControl with a state that is not a bool. Today the cast throws inside the continuation and the flag is left true. A later local ScanVoltageLimits = new ScanVoltageLimits(-6, 6) then changes the helper's field but never reaches the bag. With the new lines, the mismatched state is recognised by a type pattern and skipped. The flag is cleared in a finally block, and the same local assignment results in SetValue(ScanVoltageLimits, (-6, 6)) on the bag.

I replace the three casts with type patterns: ea.State is bool, is ScanAreaVoltages and is ScanVoltageLimits. When the pattern does not match, the setter is not called at all and the helper keeps its current value. A pattern never matches null, so a missing state is skipped too. For a value type the cast would have thrown on null anyway. If ScanAreaVoltages or ScanVoltageLimits is probably a class, null was previously taken over as the new value. I think skipping it is the safer reading, because the constructor seeds the fields from the bag, and a null in the helper would only surface later as a failure somewhere else. I state this in the updated summary so it does not look accidental.

The type patterns do not cover listener exceptions, so the flag handling itself has to become exception-safe. I move the body of the continuation into a small private method. Inside it the flag is raised, HandleServerPropertyChanged runs in a try, and the flag is lowered in the finally. That is all still inside the lock, so the reentrancy described in the existing comment is unchanged. The setter raises PropertyChanged on the pool thread, OnClientPropertyChanged re-enters the Monitor, sees the flag true and skips SetValue.

I deliberately do not catch the listener's exception. It still faults that step of the chain and is still rethrown to the async void OnServerPropertyChanged through the awaited task, exactly as now. Swallowing it here would hide a real bug in the listener, and the task is only to stop it from disabling synchronisation. The chain already continues past a faulted step, because the continuation uses TaskContinuationOptions.None. So once the flag is reset, the next bag change is applied normally.

The chain has a second weakness that undermines the same guarantee of later updates being applied correctly. The statement this.serverUpdates = this.serverUpdates.ContinueWith(...) is an unsynchronised read-modify-write. The property bag may well raise notifications from more than one thread. Suppose threads A and B both read tail T0. A stores T0.ContinueWith(a) and B stores T0.ContinueWith(b). Both continuations then start when T0 completes and race for the lock, so b can be applied before a. Whichever store loses is also orphaned, so a third notification chains only behind the other one and can overtake it. The doc comment on OnServerPropertyChanged promises order of arrival, and that promise is false under this race.

I add a separate serverUpdatesLockObject and read and replace the tail under it. I keep it separate from receivingPropertyChangedUpdateLockObject on purpose. Appending to the chain happens on the bag's event thread, and the existing comment says that thread must not wait while an update is being applied. A short lock around ContinueWith alone costs almost nothing and never waits for a setter. The await moves outside that lock, into a local named update, because awaiting inside a lock statement is not allowed and would hold the lock far too long anyway.

With the lock, in the A/B example B reads T1 = T0.ContinueWith(a) and chains onto it, so b is applied after a. The tail is always the newest step, and no step is orphaned.

I considered making the flag thread-static or per-property instead. That would be a larger redesign of the echo suppression, and it would not address either failure. The try/finally, the type patterns and the tail lock each fix one concrete defect in the existing lines and keep the mechanism as it is.

Several comments would become false and need adjusting:
- The file header now says the flag is lowered even when applying a change fails, and that a change with a state of the wrong type is skipped.
- The field summary of receivingPropertyChangedUpdate now says it is cleared even when the setter or a listener throws.
- The new lock object gets its own summary.
- The OnServerPropertyChanged summary now says a step follows the previous one even when that one failed.
- The comment in OnClientPropertyChanged now notes that a local change waiting on the lock is still sent once a failed update is over.

Nothing changes for a well-formed bag change: the same setter runs with the same value under the same lock. The existing usage still holds. It sets ExternalControl, ScanVoltageLimits and ScanAreaVoltages and waits for the bag's values (false, and limits -10 to 10) to come back. It also counts two ExternalControl notifications, and none of that depends on the lines I touch. Dispose is untouched, and already queued updates still run after it, as its comment says.

Tests should pin down three things. First, after the bag pushes a wrongly typed state for one property, the helper's value for that property is unchanged and no exception escapes. A later local assignment must still reach the bag, probably observable through Client.PropertyBag.GetValue. Second, a PropertyChanged listener that throws once during a bag-driven update must not stop a following local change from being written to the bag. Third, a burst of bag changes raised from several threads should leave the helper holding the value of the last one raised.

@@ -3,8 +3,9 @@
  * in both directions between this notifying object and the OEM simulator control client's property
  * bag. The constructor reads the starting values from the bag, then subscribes to its own
  * PropertyChanged and to the bag's. A bag change is queued behind earlier ones and applied through
- * the public setters with a flag raised. A local change is written to the bag only when that flag
- * is down. Dispose removes both handlers.
+ * the public setters with a flag raised. The flag is lowered again even when applying the change
+ * fails, and a bag change whose state does not have the property's type is skipped. A local change
+ * is written to the bag only when that flag is down. Dispose removes both handlers.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
@@ -29,7 +30,8 @@
         private bool disposedValue;
         private bool externalControl;
         /// <summary>
-        /// True only while a queued server update runs its setter.
+        /// True only while a queued server update runs its setter. It is cleared again even when
+        /// the setter or a listener of PropertyChanged throws.
         /// </summary>
         private bool receivingPropertyChangedUpdate;
         private ScanAreaVoltages scanAreaVoltages;
@@ -38,6 +40,11 @@
         /// Tail of the server update chain; it starts completed so the first update runs at once.
         /// </summary>
         private Task serverUpdates = Task.CompletedTask;
+        /// <summary>
+        /// Guards serverUpdates, so notifications raised on several threads at once each append to
+        /// the tail left by the one before.
+        /// </summary>
+        private readonly object serverUpdatesLockObject = new object();
 
         public OemSimulatorConfigurationHelper(OemSimulatorControlClient oemSimulatorControlClient)
         {
@@ -56,8 +63,8 @@
 
         /// <summary>
         /// Server notifications are handed to the thread pool, so the property bag's event thread
-        /// is not blocked while the lock is taken. Each one follows the previous one, so they are
-        /// applied in the order they came.
+        /// is not blocked while the lock is taken. Each one follows the previous one, even when that
+        /// one failed, so they are applied in the order they came.
         /// </summary>
         private async void OnServerPropertyChanged(object sender, PropertyObjectChangedEventArgs ea)
         {
@@ -69,26 +76,51 @@
         /// </summary>
         private async Task HandleServerPropertyChangedAsync(object sender, PropertyObjectChangedEventArgs ea)
         {
-            // Each call appends a continuation to the current tail and makes it the new tail.
+            Task update;
+
+            // Each call appends a continuation to the current tail and makes it the new tail. The
+            // tail is read and replaced under serverUpdatesLockObject, because the bag can raise
+            // notifications on several threads at once; without the lock two of them could chain
+            // onto the same tail and run in either order.
             // TaskContinuationOptions.None runs it whether the previous step completed, faulted or
             // was cancelled, and TaskScheduler.Default puts it on the thread pool.
-            await (this.serverUpdates = this.serverUpdates.ContinueWith(_ =>
-            {
-                lock (this.receivingPropertyChangedUpdateLockObject)
-                {
-                    // A setter that raises PropertyChanged on this thread runs
-                    // OnClientPropertyChanged, which re-enters this lock (Monitor locks are
-                    // reentrant), finds the flag true and skips SetValue. For example, a server
-                    // push of ExternalControl true over a local false updates the field and
-                    // notifies listeners but sends nothing back.
-                    this.receivingPropertyChangedUpdate = true;
+            lock (this.serverUpdatesLockObject)
+            {
+                update = this.serverUpdates = this.serverUpdates.ContinueWith(
+                    _ => this.ApplyServerPropertyChanged(sender, ea),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+
+            await update.ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one queued server update with the receivingPropertyChangedUpdate flag raised.
+        /// </summary>
+        private void ApplyServerPropertyChanged(object sender, PropertyObjectChangedEventArgs ea)
+        {
+            lock (this.receivingPropertyChangedUpdateLockObject)
+            {
+                // A setter that raises PropertyChanged on this thread runs
+                // OnClientPropertyChanged, which re-enters this lock (Monitor locks are
+                // reentrant), finds the flag true and skips SetValue. For example, a server
+                // push of ExternalControl true over a local false updates the field and
+                // notifies listeners but sends nothing back.
+                this.receivingPropertyChangedUpdate = true;
+                try
+                {
                     this.HandleServerPropertyChanged(sender, ea);
+                }
+                finally
+                {
+                    // Lowered even when a listener of PropertyChanged throws, so a failed update
+                    // does not stop later local changes from reaching the bag. The exception still
+                    // faults this step and is passed on to the awaiting handler.
                     this.receivingPropertyChangedUpdate = false;
                 }
-            },
-            CancellationToken.None,
-            TaskContinuationOptions.None,
-            TaskScheduler.Default)).ConfigureAwait(true);
+            }
         }
 
         private void HandleServerPropertyChanged(object sender, PropertyObjectChangedEventArgs ea)
@@ -102,21 +134,34 @@
         }
 
         /// <summary>
-        /// Property ids other than these three are ignored. State must hold the matching type, or
-        /// the cast throws.
+        /// Property ids other than these three are ignored. A state that does not have the
+        /// property's type, including a missing state, is skipped as well, so the helper keeps its
+        /// current value instead of throwing on the update queue.
         /// </summary>
         private void HandleServerPropertyChanged(BeamControlPropertyId property, PropertyObjectChangedEventArgs ea)
         {
             switch (property)
             {
                 case BeamControlPropertyId.ExternalControl:
-                    this.ExternalControl = (bool)ea.State;
+                    if (ea.State is bool receivedExternalControl)
+                    {
+                        this.ExternalControl = receivedExternalControl;
+                    }
+
                     break;
                 case BeamControlPropertyId.ScanAreaVoltages:
-                    this.ScanAreaVoltages = (ScanAreaVoltages)ea.State;
+                    if (ea.State is ScanAreaVoltages receivedScanAreaVoltages)
+                    {
+                        this.ScanAreaVoltages = receivedScanAreaVoltages;
+                    }
+
                     break;
                 case BeamControlPropertyId.ScanVoltageLimits:
-                    this.ScanVoltageLimits = (ScanVoltageLimits)ea.State;
+                    if (ea.State is ScanVoltageLimits receivedScanVoltageLimits)
+                    {
+                        this.ScanVoltageLimits = receivedScanVoltageLimits;
+                    }
+
                     break;
             }
         }
@@ -137,7 +182,9 @@
         private void OnClientPropertyChanged(BeamControlPropertyId property)
         {
             // The flag is read under the same lock that server updates hold, so a local change on
-            // another thread waits until a running server update is finished.
+            // another thread waits until a running server update is finished. Because a server
+            // update lowers the flag even when it fails, the local change is still sent once that
+            // update is over.
             lock (this.receivingPropertyChangedUpdateLockObject)
             {
                 if (!this.receivingPropertyChangedUpdate)
